The on-disk speech cache only ever grows. Each new text and voice pair leaves an audio file and its subtitles under the install folder, and the only clean-up removes one known hash at a time. Once a text is edited, its old files are easily left there for good.

Callers should be able to bring the cache down to a byte limit of their choosing. Whole entries go, oldest first. Entries the caller says are still in use are spared, as are half-written and unrelated files. The caller should learn how many bytes were freed, and a negative limit should be rejected.

The cache keeps audio in one folder and subtitles in another, both built from the application base directory. Files are written to a temporary sibling and then moved into place. The removal I can see works from a hash: it takes that hash, builds a search pattern for its segment subtitles and deletes whatever matches. That suits someone who knows which entry is obsolete, but it is no help to someone who only knows that the folder has become too large.

The cause of the growth is the keying itself. An entry is found by its hash, so a changed text or voice leads to a different name and leaves the earlier files where they are. No caller has a natural moment to say "delete the old hash" unless it remembers the previous text. The cache needs an operation that starts from what is on disk instead of from a hash.

I want a method, `TrimToSize`, that takes a limit in bytes and deletes entries until the rest fits. The unit has to be the whole entry and not the single file. If I simply sorted all files by age and deleted from the top, I could remove the audio and leave its subtitles, or lose some segments and keep others. So I group files by hash across both folders, add up their sizes, and delete a group together.

For the order I use the last write time, taking the newest file of each entry as the entry's age. Least recently used would be nicer in theory, but the file system's access times are often switched off or updated lazily, so I cannot trust them. Stamping a file on every read is worse: on some platforms that briefly opens the file for writing, which can collide with someone reading the same audio. Write times are already there and cost nothing.

Age alone has an obvious weakness, because an old recording may still belong to a scene that is used every day, and regenerating speech costs money. The cache cannot know which entries are referenced; the caller can. So I add an optional collection of hashes in use, and those entries are skipped however old they are. They still count towards the total, because they do take up the space.

This means the limit cannot always be met. If the protected entries alone exceed it, the method deletes everything else it may and then stops. I prefer that to throwing, since the clean-up has done what was permitted, and a warning with the remaining size and the limit tells the operator why the folder is still large. The return value is the number of bytes actually freed. A negative limit is a programming error and throws `ArgumentOutOfRangeException`; zero is legitimate and means clearing everything unprotected.

Take three entries, oldest to newest, of 3,002,000, 4,002,000 and 5,003,000 bytes, each being audio plus subtitles. Together they hold 12,007,000 bytes, and today they stay at that size until somebody deletes by hash. With a limit of 9,500,000 the new method deletes the oldest, is left with 9,005,000, stops there and returns 3,002,000. If the caller names the oldest as in use, the second one goes instead, leaving 8,005,000 and returning 4,002,000.

Recognising which files belong to an entry needs care, because this code deletes things. I accept only names whose leading part is 64 lowercase hex characters, the length of a SHA-256 written as hex, followed by either the segment marker or a dot. For a segment file such as 64 hex characters and then `_seg_0007.srt`, the marker is found at position 64 and the hash is what precedes it. For `cover.mp3` the dot is at position 5, so the file is neither counted nor deleted. Someone who has dropped a file of their own into the folder keeps it.

Temporary files need the same restraint. A name ending in `.tmp` may belong to a write in progress, and deleting it would make the later move fail. I skip these names entirely, so they do not count towards the total either. A stale one from a crash therefore remains, which I accept, because from the name alone it cannot be told from a live one.

The new parsing depends on two pieces of text that are currently written out separately: the `_seg_` part, used both when building a segment path and in the deletion pattern, and the `.tmp` suffix, used in both write paths. If the reader of names had its own copies, a later change to a writer could quietly make trimming misjudge files. I give each one constant and use it in all those places. The values are identical, so every path and pattern comes out as before: index 7 still gives `_seg_0007.srt`.

A file may refuse to be deleted, for instance when a player holds the audio open on Windows. At present `TryDeleteSafe` logs a warning and tells its caller nothing. I let it return whether the file is gone; calls that ignore the result behave as they do now. Trimming then counts only what was really removed. It also stops working on an entry at the first refusal, and since the audio folder is read first, audio that is in use normally keeps its subtitles. The loop then moves on to the next oldest entry.

Listing and deleting are not atomic with respect to writers. A file can vanish between being listed and being measured, since the write paths delete the old file before the move, so I tolerate an I/O error on measuring and skip that file. An entry rewritten after the listing could still be deleted. I do not add a lock for this, because it would have to span every write; the method's comment instead asks callers to run it while nothing is being generated. A missing folder simply contributes no files.

Existing callers should notice nothing, because no public signature changes and trimming happens only when asked for. `CacheManager` has a private string field that is also called `AudioCache`, holding the configured audio folder, and it creates that directory. That is a separate thing from this class, and trimming never looks at the setting. Who should call the new method, and with which limit, is probably a decision for start-up or a settings page and can follow later.

A test should pin down the two examples above using small files with explicitly set write times, checking the returned number and which files remain in both folders. It should also confirm that an unrelated name and a `.tmp` file survive a limit of zero, that segment subtitles go together with their audio, that a total exactly equal to the limit deletes nothing, and that a limit of minus one throws. On Windows, a further case with the audio held open should show its subtitles still present and its bytes left out of the result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
@@ -29,6 +31,15 @@
         private static readonly string AudioDir = Path.Combine(CacheRoot, "Audio");
         private static readonly string SubtitlesDir = Path.Combine(CacheRoot, "Subtitles");
 
+        /// <summary>Separates the hash from the segment index in per-segment SRT names.</summary>
+        private const string SegmentMarker = "_seg_";
+
+        /// <summary>Suffix of files that are still being written.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Length of a SHA-256 hash in hex characters.</summary>
+        private const int HashLength = 64;
+
         static AudioCache()
         {
             Log.Information("[AUDIO_CACHE_INIT] Initialized");
@@ -96,7 +107,7 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             // The index is zero-padded to four digits, e.g. 7 becomes _seg_0007; indexes of 10000
             // and above simply get more digits.
-            string name = $"{hash}_seg_{index:D4}.srt";
+            string name = $"{hash}{SegmentMarker}{index:D4}.srt";
             return Path.Combine(SubtitlesDir, name);
         }
 
@@ -129,7 +140,7 @@
 
             EnsureDirectories();
             string finalPath = GetAudioPath(hash, extension);
-            string tmpPath = finalPath + ".tmp";
+            string tmpPath = finalPath + TempSuffix;
             try
             {
                 await File.WriteAllBytesAsync(tmpPath, audioBytes).ConfigureAwait(false);
@@ -198,18 +209,48 @@
             if (!Directory.Exists(SubtitlesDir)) return;
             // The hash is used directly in the search pattern, so wildcard characters in it would
             // match other entries.
-            string pattern = hash + "_seg_*.srt";
+            string pattern = hash + SegmentMarker + "*.srt";
             foreach (var f in Directory.GetFiles(SubtitlesDir, pattern))
             {
                 TryDeleteSafe(f);
             }
         }
 
+        /// <summary>
+        /// Deletes whole entries (audio and all SRTs of one hash), oldest first, until the
+        /// cache holds at most <paramref name="maxBytes"/>. Entries listed in
+        /// <paramref name="hashesInUse"/> count towards the size but are never deleted, so the
+        /// limit may not be reached. Returns the number of bytes freed.
+        /// Not synchronised with the write methods: call it while nothing is being generated.
+        /// </summary>
+        public static long TrimToSize(long maxBytes, IEnumerable<string> hashesInUse = null)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+            var keep = new HashSet<string>(hashesInUse ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            List<CacheEntry> entries = LoadEntries();
+            long total = entries.Sum(e => e.Bytes);
+            long freed = 0;
+
+            foreach (var entry in entries.OrderBy(e => e.LastWriteUtc))
+            {
+                if (total - freed <= maxBytes) break;
+                if (keep.Contains(entry.Hash)) continue;
+                freed += DeleteEntry(entry);
+            }
+
+            long remaining = total - freed;
+            if (remaining > maxBytes)
+                Log.Warning("[AUDIO_CACHE_TRIM_OVER_LIMIT] Remaining={Remaining} MaxBytes={MaxBytes}", remaining, maxBytes);
+            return freed;
+        }
+
         // ------------------------ helpers ------------------------
 
         private static async Task WriteTextAtomicAsync(string finalPath, string content, string hash)
         {
-            string tmpPath = finalPath + ".tmp";
+            string tmpPath = finalPath + TempSuffix;
             try
             {
                 // Null content is written as an empty file rather than rejected, unlike the audio
@@ -238,11 +279,93 @@
 
         /// <summary>
         /// Used for real cache files, so failures are logged as warnings.
-        /// </summary>
-        private static void TryDeleteSafe(string path)
-        {
-            try { if (File.Exists(path)) File.Delete(path); }
-            catch (Exception ex) { Log.Warning(ex, "[AUDIO_CACHE_DELETE_FAIL] Path={Path}", path); }
+        /// Returns true when the file is gone afterwards, also if it was missing before.
+        /// </summary>
+        private static bool TryDeleteSafe(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[AUDIO_CACHE_DELETE_FAIL] Path={Path}", path);
+                return false;
+            }
+        }
+
+        /// <summary>All files stored under one hash, audio before subtitles.</summary>
+        private sealed class CacheEntry
+        {
+            public string Hash;
+            public long Bytes;
+            public DateTime LastWriteUtc = DateTime.MinValue;
+            public readonly List<(string Path, long Bytes)> Files = new List<(string Path, long Bytes)>();
+        }
+
+        /// <summary>Groups the files of both cache folders by hash.</summary>
+        private static List<CacheEntry> LoadEntries()
+        {
+            var entries = new Dictionary<string, CacheEntry>(StringComparer.Ordinal);
+            foreach (string dir in new[] { AudioDir, SubtitlesDir })
+            {
+                if (!Directory.Exists(dir)) continue;
+                foreach (var file in new DirectoryInfo(dir).GetFiles())
+                {
+                    string hash = GetHashFromFileName(file.Name);
+                    if (hash == null) continue;
+
+                    long bytes;
+                    DateTime written;
+                    try
+                    {
+                        bytes = file.Length;
+                        written = file.LastWriteTimeUtc;
+                    }
+                    // The file may have been replaced or deleted since it was listed.
+                    catch (IOException) { continue; }
+
+                    if (!entries.TryGetValue(hash, out var entry))
+                    {
+                        entry = new CacheEntry { Hash = hash };
+                        entries.Add(hash, entry);
+                    }
+                    entry.Files.Add((file.FullName, bytes));
+                    entry.Bytes += bytes;
+                    if (written > entry.LastWriteUtc) entry.LastWriteUtc = written;
+                }
+            }
+            return entries.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the hash a cache file belongs to, or null for unfinished .tmp files and for
+        /// anything that is not named like a cache file.
+        /// </summary>
+        private static string GetHashFromFileName(string fileName)
+        {
+            if (fileName.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) return null;
+            int end = fileName.IndexOf(SegmentMarker, StringComparison.Ordinal);
+            if (end < 0) end = fileName.IndexOf('.');
+            if (end != HashLength) return null;
+            string hash = fileName.Substring(0, end);
+            return hash.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')) ? hash : null;
+        }
+
+        /// <summary>
+        /// Deletes the files of one entry and returns the bytes freed. Stops at the first file
+        /// that cannot be deleted, so audio still in use keeps its subtitles.
+        /// </summary>
+        private static long DeleteEntry(CacheEntry entry)
+        {
+            long freed = 0;
+            foreach (var file in entry.Files)
+            {
+                if (!TryDeleteSafe(file.Path)) break;
+                freed += file.Bytes;
+            }
+            return freed;
         }
     }
 }
